A customer's ingredient rows are always stacked straight down from the start point. Nothing limits how far they go, so a customer with many different ingredients pushes rows past the bottom of the panel. The rows also sit flush against each other. Designers should be able to set a gap between rows and a maximum column height, with overflowing rows continuing in a new column beside the first.

Today `Update` walks the `ingredientes` list every frame. It places each row at `startPos.transform.position + Vector3.down * posY`, then grows `posY` by the row's `rect.rect.height`. The layout has only one dimension, and nothing caps `posY`. Every distinct ingredient lengthens the single column, and there is no spacing between rows. Only `addIngrediente` creates rows, once per distinct name, so the height of the column depends only on how many different ingredients a customer gets. The panel's size has no say in it.

I want two inspector settings on the component: a spacing value and a maximum column height. With both at 0 the layout must stay exactly as it is now, so scenes that are already set up keep their look without anyone touching them. While the loop stacks rows, it checks whether the next row's bottom edge (`posY + altura`) would pass `alturaMaxima`. If it would, the loop moves `posX` right by the widest row placed so far in that column plus the spacing, and resets `posY` to 0. The `posY > 0` condition means a single row taller than the limit still goes into an empty column instead of opening empty columns forever. The column width is tracked as the widest row in that column, so rows of different widths do not overlap.

I considered a fixed number of rows per column, or scaling rows down to fit. A height limit in the same units the loop already uses, `rect.rect.height`, is simpler and matches how the code measures rows now. Scaling would also change the look of `IngredienteTemp` rows, which this class should not own. The spacing is added after every row, including the last one in a column. Because of that, `posY` always equals the exact top of the next slot, and the overflow check does not need special handling for the trailing gap.

Take three rows of height 30 and width 100, with `alturaMaxima` 80 and `espacamento` 0. Today they land at offsets 0, 30 and 60 below `startPos`. With the new settings the first two stay at 0 and 30. For the third, 60 + 30 = 90 exceeds 80, so it moves to a second column at 100 to the right, offset 0 down. With `espacamento` 10 and no limit, the rows land at 0, 40 and 80. With both fields left at 0, `posX` stays 0, the wrap condition never fires, and the positions match the current ones exactly.

Nothing else in the class changes. `addIngrediente`, `removeIngrediente`, `clear` and `gerarReceita` only manage the list, and the layout is recomputed every frame, so removing a row from the middle reflows the columns automatically. The header comment says rows are stacked down from `startPos`, so it needs a mention of the wrapping. A test should place rows of known height and check the wrap point, the single oversized row, and unchanged positions when both settings are 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer's ingredient rows. Adding a name that matches a row without regard to case
  * increments that row. Any other name gets a new row cloned from baseIngrediente, with the dropped
- * image's sprite and color. Rows are stacked down from startPos every frame, and gerarReceita
+ * image's sprite and color. Rows are stacked down from startPos every frame, separated by
+ * espacamento and continuing in a new column to the right once alturaMaxima is reached, and gerarReceita
  * turns them into a Receita for scoring.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public IngredienteTemp baseIngrediente;
     List<IngredienteTemp> ingredientes = new List<IngredienteTemp>();
     public RectTransform startPos;
+    // Gap between rows, also used as the gap between columns.
+    public float espacamento = 0;
+    // Maximum height of one column of rows; 0 keeps a single column that grows without limit.
+    public float alturaMaxima = 0;
 
     // Use this for initialization
     void Start()
@@ -24,11 +29,23 @@
     void Update()
     {
         float posY = 0;
+        float posX = 0;
+        float larguraColuna = 0;
         for (int i = 0; i < ingredientes.Count; i++)
         {
             RectTransform rect = ingredientes[i].GetComponent<RectTransform>();
-            rect.position = startPos.transform.position + Vector3.down * posY;
-            posY += rect.rect.height;
+            float altura = rect.rect.height;
+            // Start a new column when this row would pass the maximum height, unless the current
+            // column is still empty (a single oversized row stays where it is).
+            if (alturaMaxima > 0 && posY > 0 && posY + altura > alturaMaxima)
+            {
+                posX += larguraColuna + espacamento;
+                posY = 0;
+                larguraColuna = 0;
+            }
+            rect.position = startPos.transform.position + Vector3.right * posX + Vector3.down * posY;
+            posY += altura + espacamento;
+            larguraColuna = Mathf.Max(larguraColuna, rect.rect.width);
         }
     }
 
